The scrolling server message gets a single pass. It starts wherever the text sits in the scene, moves from the first frame even while the reply is still loading, and slides left forever once it is off screen. With a slow connection the message may never be seen at all.

Make it behave like a real ticker. Each message should come in from the edge of the view, cross it completely and then come round again after a short pause that can be set in the inspector. A reversed scroll speed should loop too, and a speed of zero should leave the text standing where it is.

Update does two things today. It copies serverMessage into the text mesh, and it adds -text.transform.right * scrollSpeed * Time.deltaTime to the text's position. Nothing compares that position with anything, so the text moves along its line without end. Once it has crossed the left end of the view, the bar stays empty for as long as the object lives.

The start is just as loose. Movement does not wait for the message: by the header's account Start downloads it, while Update is already moving an empty or placeholder text from the first frame. The distance lost depends on how long the reply takes, so a player on a slow connection sees less of the message, or none of it.

Numbers make this plain. Say the view runs from x = -8 to x = 8, the text is 4 units wide and centred on its transform, it sits at x = 0 in the scene, and scrollSpeed is 2. If the reply takes 3 seconds, the centre is already at -6 when the words appear, so they span -8 to -4 and are gone 2 seconds later. If the reply takes 6 seconds, the centre is at -12 and the message is never on screen.

With the new lines the same message is placed when it arrives, so its left edge is at 8 and its centre at 10, whatever the wait was. It then travels until its right edge passes -8, which is when the centre drops below -10. That is 20 units, or about 10 seconds of scrolling. After that it goes back to the right end, waits one second at the default pause, and starts again.

The view's ends are already kept in leftEnd and rightEnd, because OnEnable uses their difference to scale the bar. I reuse those rather than asking the camera again each frame. What is missing is the extent of the text itself. I take it from the renderer's world bounds and not from the transform's position, because the position only marks the anchor: a left-anchored and a centred mesh would need different sums, and a long message would vanish while half of it was still in view. Bounds give the true left and right edges for any anchor and message length. I fetch the renderer next to the text mesh in OnEnable, so both come from the same child.

Another way would be to restart on a timer worked out from the width and the speed. That goes wrong as soon as scrollSpeed is changed during a pass, which is easy to do since it is a public field. Checking the edges every frame has no such trouble and costs one bounds read.

serverMessage is public too, so other code may assign it, and today such a change shows up on the next Update. I keep that by remembering the text last shown and starting a fresh pass when the field differs from it. The mesh is then assigned only when the message changes. Start calls the same routine directly instead of setting the mesh itself; a coroutine resumes after Update, so otherwise the new words could be drawn for one frame at the old place. While the message is empty, Update returns before moving anything, which stops the drift during loading. A placeholder typed into serverMessage still scrolls until the reply replaces it.

Direction needs some care. A negative scrollSpeed moves the text to the right today, and a loop that only watched the left end would lose it for good on the other side. I therefore derive the direction from the sign of text.transform.right.x times scrollSpeed, and let it choose both the entry edge and the exit test. With a speed of -2 in the example, the text comes in with its right edge at -8 and leaves when its left edge passes 8.

Zero is the case that would break quietly. A public float that nobody sets is 0, and the text then simply stands where the scene puts it. If I moved it to the entry edge regardless, it would wait just outside the view and never be seen. So at zero speed the message is shown but not repositioned, and Update leaves it alone.

The pause becomes a public field beside scrollSpeed, with a default of one second. Scenes saved without it should pick up that default. It is counted down while the text waits outside the view, so the bar is empty during that time, and a value of zero or less just means no gap. A new message clears whatever pause is left, so it does not wait behind the old one. The header comment says that Update slides the text left every frame, which stops being true, so it has to change as well.

A test in a scene with an orthographic camera should pin down that a message arriving late starts with its left edge at the right end, that it returns only after its right edge has passed the left end, that a negative speed mirrors this, and that zero speed leaves the position untouched. I also want to check in the engine version in use that the renderer's bounds already match the new text right after it is assigned, because the entry position depends on it.

@@ -2,7 +2,9 @@
  * Shows a server message as horizontally scrolling text. OnEnable fits the bar to the main
  * camera's view width and finds the child text mesh. Start downloads the message, and the object
  * destroys itself on a download error, an empty reply or a version tag no newer than
- * mainMenuNew.Version. Update then slides the text left every frame.
+ * mainMenuNew.Version. Each message enters at one end of the view, crosses it at scrollSpeed and,
+ * once it is fully out of sight, comes round again after repeatDelay seconds. A positive speed
+ * scrolls left, a negative one right, and at zero the text stands still where the scene puts it.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,11 +18,17 @@
     private float bottomEnd;
     private float topEnd;
     private TextMesh text;
+    private Renderer textRenderer;
+    // The message of the current pass; differs from serverMessage when a new one has come in.
+    private string shownMessage;
+    private float pauseLeft;
     #endregion
 
     #region PUBLIC VARIABLES
     public string serverMessage;
     public float scrollSpeed;
+    // Seconds the bar stays empty between two passes of the message.
+    public float repeatDelay = 1.0f;
     public bool isVersion = false;
     #endregion
 
@@ -35,6 +43,7 @@
         gameObject.transform.position = new Vector3(gameObject.transform.position.x, (bottomEnd - topEnd) / 3.0f, gameObject.transform.position.z);
         gameObject.transform.localScale = new Vector3(rightEnd - leftEnd, gameObject.transform.localScale.y, gameObject.transform.localScale.z);
         text = gameObject.transform.Find("ScrollerText").gameObject.GetComponent<TextMesh>();
+        textRenderer = text.gameObject.GetComponent<Renderer>();
         // The text's x scale is the reciprocal of the bar's, which cancels the stretch applied to
         // the parent.
         text.gameObject.transform.localScale = new Vector3(1 / (rightEnd - leftEnd), text.gameObject.transform.localScale.y, text.gameObject.transform.localScale.z);
@@ -84,17 +93,68 @@
                             }
                         }
                     }
-                    text.text = serverMessage;
+                    ShowMessage();
                 }
             }
         }
     }
+    // Puts serverMessage into the text mesh and starts its first pass.
+    void ShowMessage()
+    {
+        shownMessage = serverMessage;
+        pauseLeft = 0.0f;
+        text.text = shownMessage;
+
+        // A standing text keeps its place; at the entry edge it would never be seen.
+        if (scrollSpeed != 0.0f && !string.IsNullOrEmpty(shownMessage))
+        {
+            MoveToEntryEdge();
+        }
+    }
+    bool ScrollsLeft()
+    {
+        return text.transform.right.x * scrollSpeed > 0.0f;
+    }
+    // Places the text just outside the end of the view it comes in from, whatever its anchor.
+    void MoveToEntryEdge()
+    {
+        Bounds bounds = textRenderer.bounds;
+        float shift = ScrollsLeft() ? rightEnd - bounds.min.x : leftEnd - bounds.max.x;
+        text.transform.position += new Vector3(shift, 0.0f, 0.0f);
+    }
+    // True once no part of the text is left in the view on the side it scrolls to.
+    bool HasLeftView()
+    {
+        Bounds bounds = textRenderer.bounds;
+        return ScrollsLeft() ? bounds.max.x < leftEnd : bounds.min.x > rightEnd;
+    }
     void Update()
     {
-        //Setting the text to the text variable
-        text.text = serverMessage;
+        // serverMessage is public, so a change from anywhere starts a new pass.
+        if (serverMessage != shownMessage)
+        {
+            ShowMessage();
+        }
+
+        if (scrollSpeed == 0.0f || string.IsNullOrEmpty(shownMessage))
+        {
+            return;
+        }
+
+        if (pauseLeft > 0.0f)
+        {
+            pauseLeft -= Time.deltaTime;
+            return;
+        }
+
         // Moves along the text's own left direction at scrollSpeed world units per second.
         text.transform.position += -text.transform.right * scrollSpeed * Time.deltaTime;
+
+        if (HasLeftView())
+        {
+            MoveToEntryEdge();
+            pauseLeft = repeatDelay;
+        }
     }
     #endregion
 }
